When an exam spans several lesson hours and the teacher list leaves one of them open, the import only copes if the open hour is the first. With a gap in the middle, at the end, or several in a row, a stray dash is read as part of a teacher's name or later teachers move to the wrong hour. Every open hour should be treated the way an open first hour is today, so each teacher lands on the hour the list gives them. Hyphenated teacher names and the reading of rooms must stay as they are.

The teacher column of an exam row holds one group per lesson hour, with the groups separated by a dash between spaces. The import cuts that text into pieces and hands the pieces to the hour entries by position, so the whole scheme depends on an hour without a teacher still producing a piece. If a gap yields nothing, or clings to its neighbour, every later teacher ends up beside the wrong hour, and nothing in the import notices.

Today only one kind of gap is catered for. If the cell starts with a dash and a space, the code puts "? " in front, so the first hour receives "?" and the next group goes to the second hour. The split itself looks for the three characters space, dash, space, and drops pieces that are empty after trimming. Both halves of that are a problem for any gap that is not at the very start.

Take an exam over hours 3 to 5 with the cell "MEI - - MUE". The prefix test is false. The split finds its separator after MEI and consumes the space behind the first dash, so the second dash no longer has a space in front of it and is not recognised. The pieces are "MEI" and "- MUE". Hour 4 is asked to parse "- MUE", which is hardly a teacher name, and hour 5 gets nothing at all.

Two open hours at the start fail in the same way despite the prefix. "- - MUE" becomes "? - - MUE", which splits into "?" and "- MUE", so the second hour gets the mangled name and the third is left empty. A variant with two spaces between the dashes, "MEI -  - MUE", fails differently: here the middle piece really is empty, it is discarded, and MUE slides from hour 5 to hour 4.

The cause is that the separator is treated as a string that owns the spaces on both sides, when two neighbouring dashes share one. What I want is a rule about the dash alone: it separates when it stands free, meaning that a space or the edge of the text lies on each side of it. Spaces are then only looked at, never used up, and each free dash means one step on to the next hour.

With that rule "MEI - - MUE" has two free dashes, at index 4 and index 6. The stretches around them are "MEI", a blank and "MUE", and the blank becomes "?". Hour 3 gets MEI, hour 4 the placeholder and hour 5 MUE. Likewise "- - MUE" gives "?", "?" and "MUE". The plain "- MUE" still gives "?" and "MUE", exactly the two pieces that the prefix produces now.

I considered keeping the string split and merely dropping the option that removes empty entries. That repairs the double-space variant but not the shared-space one, and I would still need the prefix. Replacing "- -" with something wider before splitting has the same flavour of special case, and a run of three dashes needs the replacement applied more than once. A short scan over the characters states the rule directly and makes the prefix unnecessary.

Splitting on every dash, as the room column does, is no option for teachers. The present separator leaves a name such as "MEI-MUE" whole, and the free-standing test does too, because neither side of that dash is a space. Text like "-MUE" or "MUE -ABC" is not a separator today and does not become one either.

For the content of a gap I keep "?" rather than skipping the hour. The open first hour already goes through the parser with that text, and what the parser makes of it probably depends on whether the plan holds an entry of that name. Passing over the hour could alter the result for rows that import correctly now. Using the same placeholder at every position gives one meaning to a gap, and a named constant says what the question mark is for.

That has a consequence at the end of the list which I accept deliberately. "MEI - " currently yields only "MEI", and the second hour is left alone; from now on it receives "?" like any other open hour. "MEI -" without the last space is passed on today as the name "MEI -", and will be read as MEI followed by an open hour. A cell holding a single dash is an open first hour and an open second one. A cell with a leading space, " - MUE", currently escapes the prefix and gives MUE to the first hour; it will go to the second.

An empty or blank cell has to stay distinct from a gap. Today it yields no pieces, so no hour gets a teacher, and the scan must return an empty list for it instead of a single placeholder. The other length rules also hold: hours past the end of the list are left untouched, and entries beyond the last hour are ignored, which means a dash too many in a short exam does no harm.

Rooms keep their plain split on the dash with each part trimmed. That split already preserves blank parts, so "R1 - - R3" produces "R1", an empty part and "R3" in the right places, and the empty part still goes to the parser as it does now. I do not want to swap in the teacher rule there, because a cell written as "R1-R2" would stop being two rooms. What the columns do share is the walk over the hours, currently written out twice with a reused counter, so I move it into one helper that takes the entries and the assignment to perform.

The comments have to follow. The overview, the remark beside the creation of the hour entries and the teacher collection of an hour should all say that a gap keeps its place. The public members keep their names and types. Existing tests already expect one exam to report exactly MEI as its teacher, and a cell with a single group gives the same single piece under both rules.

A test should pin down the teachers of each hour, not just the combined list, since the combined list hides a shift between hours. I would cover a gap in the middle, two gaps at the start, a gap at the end, the double-space spelling, a hyphenated name and a blank cell, each over three hours. Whether "?" shows up as a teacher depends on the plan used in the test, so those cases should compare an inner gap with an open first hour in the same plan. One room case with an empty middle part guards the shared helper.

@@ -2,6 +2,7 @@
  * Models an exam read from a 13-column row, with one KlausurStunde for each lesson hour it spans,
  * each holding its own teachers and rooms. Import parses the date and the first and last hour,
  * creates the hour entries, then assigns the per-hour teacher and room lists to them by position.
+ * A gap in the teacher list keeps its place, so the teachers after it stay with their own hours.
  * Teachers, rooms and classes are derived on demand, and the clock time range comes from the
  * plan's hour times.
  */
@@ -17,6 +18,9 @@
 public class Klausur : NumberedGlobalUntisElement
 {
 	public const string FileName = "GPU017.txt";
+
+	// Stands in for the teacher group of an hour that the teacher list leaves open.
+	private const string OffeneAufsicht = "?";
 
 	public Klausur(Stundenplan plan, int number) : base(plan, number)
 	{
@@ -84,7 +88,7 @@
 		}
 		Hours = new Range<int>(firststunde, laststunde);
 		// Creates the hour entries in order; the teacher and room lists below are matched to them
-		// by position.
+		// by position, which is why a gap in either list has to count as an entry.
 		Hours.ForEach(i => Stunden.Add(new KlausurStunde(Plan, i)));
 		// 07     Fächer (erfordert Aufteilung gem. Stunden)
 		if (!string.IsNullOrEmpty(cells[7]))
@@ -99,37 +103,17 @@
 		if (!string.IsNullOrEmpty(cells[9]))
 			Studenten.ParseTildeSeperated(cells[9], Plan.Studenten);
 		// 10     Lehrer (pro Stunde)
-		string rawlehrerliste = cells[10];
-		// Teacher groups are split on " - ". The prefix turns a leading gap into its own entry for
-		// the first hour, so later groups stay aligned with their hours.
-		if (rawlehrerliste.StartsWith("- ", StringComparison.Ordinal))
-			rawlehrerliste = "? " + rawlehrerliste; // vorher "?" ausgelassen
-		string[] aufgeteilteLehrer = rawlehrerliste.Split(s_separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-		int i1 = 0;
-		// Hours beyond the list get no teachers, and surplus list entries are ignored.
-		foreach (KlausurStunde stunde in Stunden)
-		{
-			if (i1 < aufgeteilteLehrer.Length)
-			{
-				stunde.Lehrer.ParseTildeSeperated(aufgeteilteLehrer[i1], Plan.Lehrer);
-				i1++;
-			}
-		}
+		VerteileAufStunden(
+			TeileLehrerliste(cells[10]),
+			(stunde, gruppe) => stunde.Lehrer.ParseTildeSeperated(gruppe, Plan.Lehrer));
 		// 11     Raum (pro Stunde)
 		if (!string.IsNullOrEmpty(cells[11]))
 		{
 			// Rooms are split on a plain '-' and each part is trimmed, then matched to the hour at
-			// the same position.
-			string[] aufgeteilteRäume = cells[11].Split('-');
-			i1 = 0;
-			foreach (KlausurStunde stunde in Stunden)
-			{
-				if (i1 < aufgeteilteRäume.Length)
-				{
-					stunde.Räume.ParseTildeSeperated(aufgeteilteRäume[i1].Trim(), Plan.Räume);
-					i1++;
-				}
-			}
+			// the same position. Empty parts are kept, so gaps hold their place here as well.
+			VerteileAufStunden(
+				cells[11].Split('-', StringSplitOptions.TrimEntries),
+				(stunde, räume) => stunde.Räume.ParseTildeSeperated(räume, Plan.Räume));
 		}
 		// 12     Statusflag
 		if (cells.Length > 12)
@@ -148,7 +132,56 @@
 		}
 	}
 
-	private static readonly string[] s_separator = [" - "];
+	// Hands the entries to the hours by position. Hours beyond the list are left untouched, and
+	// surplus entries are ignored.
+	private void VerteileAufStunden(IReadOnlyList<string> einträge, Action<KlausurStunde, string> zuweisen)
+	{
+		int position = 0;
+		foreach (KlausurStunde stunde in Stunden)
+		{
+			if (position >= einträge.Count)
+				break;
+			zuweisen(stunde, einträge[position]);
+			position++;
+		}
+	}
+
+	// Splits the teacher list into one group per hour. Each free-standing dash moves on to the
+	// next hour, so "MEI - - MUE" gives three groups, the middle one being the placeholder.
+	// A blank list has no groups at all.
+	private static List<string> TeileLehrerliste(string liste)
+	{
+		List<string> gruppen = [];
+		if (string.IsNullOrWhiteSpace(liste))
+			return gruppen;
+		int anfang = 0;
+		for (int i = 0; i < liste.Length; i++)
+		{
+			if (!IstTrennstrich(liste, i))
+				continue;
+			gruppen.Add(GruppeOderPlatzhalter(liste[anfang..i]));
+			anfang = i + 1;
+		}
+		gruppen.Add(GruppeOderPlatzhalter(liste[anfang..]));
+		return gruppen;
+	}
+
+	// A dash separates only with a space or the edge of the list on both sides; a dash inside a
+	// name does not. Neighbouring dashes may share the space between them.
+	private static bool IstTrennstrich(string liste, int index)
+	{
+		if (liste[index] != '-')
+			return false;
+		bool freiDavor = index == 0 || liste[index - 1] == ' ';
+		bool freiDanach = index == liste.Length - 1 || liste[index + 1] == ' ';
+		return freiDavor && freiDanach;
+	}
+
+	private static string GruppeOderPlatzhalter(string abschnitt)
+	{
+		string gruppe = abschnitt.Trim();
+		return gruppe.Length == 0 ? OffeneAufsicht : gruppe;
+	}
 }
 
 public sealed class KlausurStunde : IKeyed<int>
@@ -164,6 +197,8 @@
 
 	public int Stunde { get; }
 
+	// An hour left open in the exam's teacher list is read from the placeholder "?"; an hour past
+	// the end of that list stays empty.
 	public LehrerCollection Lehrer { get; }
 
 	public RaumCollection Räume { get; }
